The drop-down toggle button of the auto-complete combo box does not reflect whether the suggestion list is actually open. The button flips its own checked state on every click, but the list also opens when the user types and closes after a selection, and the button never hears about either. After one selection the button can look pressed while the list is closed, or unpressed while it is open. The hover state can also stay stuck on when the button is replaced under the pointer. The button should always show the real state of the list.

The control adds a template `ToggleButton` to `AutoCompleteBox`. The `DropDownButtonControl` setter wires three handlers to it. `ToggleButton_Click` flips `IsDropDownOpen`. `ToggleButton_MouseEnter` and `ToggleButton_MouseLeave` move the control between the "ToggleButtonOver" and "ToggleButtonOut" visual states. The handler wiring is careful, since the setter detaches from the old button before attaching to the new one. What the control does not do is keep the button's own state consistent with the list it is supposed to represent.

The root cause is that a `ToggleButton` has a life of its own. When clicked, it flips `IsChecked` itself, and only then raises `Click`. Nothing in this class ever writes `IsChecked`. The button's checked state therefore counts clicks on the button, while `IsDropDownOpen` is changed by many other things: typing text that produces suggestions, committing a selection, and probably Escape or a loss of focus inside the base class. Each of those moves the list without touching the button, so the two drift apart.

Here is a concrete sequence under the present lines. The list is closed and the button is unchecked. The user clicks the button, so `IsChecked` becomes true and `IsDropDownOpen` goes from false to true. The user picks an item, and the base class closes the list, so `IsDropDownOpen` is false but `IsChecked` is still true. The button now looks pressed with no list showing. On the next click, `IsChecked` flips to false while `IsDropDownOpen = !IsDropDownOpen` opens the list. The list is open and the button looks released, which is inverted until something else happens to line them up again. Typing shows the same drift from the other side: the list opens with the button unchecked.

Under the new lines the same sequence stays consistent. The first click leaves `IsChecked` true and the list open. When the selection closes the list, the override of `OnDropDownClosed` sets `IsChecked` to false. The next click makes both true again. When typing opens the list, `OnDropDownOpened` checks the button.

I want one rule, "the button's checked state equals `IsDropDownOpen`", applied at every point where either side can change. One option the code suggests is to drive the list from the button instead: read `IsChecked` in the click handler and assign it to `IsDropDownOpen`. That only changes which side is the source of truth for clicks. It does nothing for openings and closings that happen without a click, which is the main problem. Another option is to listen to the button's `Checked` and `Unchecked` events. That would react to our own programmatic writes as well and risk feedback loops. The base class already tells subclasses when the list has really opened or closed, through its protected virtual `OnDropDownOpened` and `OnDropDownClosed`. Overriding those and calling the base implementation first keeps the public `DropDownOpened` and `DropDownClosed` events exactly as they are. It also gives me the moment the list's state has actually settled.

So there is one small private helper that writes `IsDropDownOpen` into the current button's `IsChecked` and does nothing when there is no button yet. It runs in four places. The two overrides call it. The setter calls it right after attaching a new button, so a button arriving from a re-applied template starts out matching the list instead of its own default. The click handler calls it after flipping `IsDropDownOpen`.

That last call covers a case worth spelling out. The base class lets a `DropDownOpening` or `DropDownClosing` handler cancel the change. Probably in that case the base puts `IsDropDownOpen` back and raises neither `DropDownOpened` nor `DropDownClosed`, so my overrides would not run. The button, though, has already toggled itself before `Click` fired. Re-syncing right after the assignment makes the button follow the list rather than the click. With a cancelled opening, the button returns to unchecked instead of looking pressed over a closed list. When the change is not cancelled, the extra write just assigns the value the override already set, which is harmless. Setting `IsChecked` from code does not raise `Click`, so there is no recursion.

The hover state has a smaller gap of the same kind. If the template is re-applied, or code assigns a different button, while the pointer is over the old one, the old button's `MouseLeave` handler has already been detached. The control stays in "ToggleButtonOver" indefinitely. To fix this I track whether the pointer is over the current button in a private flag, set in the enter handler and cleared in the leave handler. When the setter detaches a button while the flag is set, it clears the flag and moves to "ToggleButtonOut" itself. Tracking the flag is simpler than asking the old button whether the mouse is over it, and the setter is the single place where a button can disappear. `GoToState` stays harmless when the template does not declare these state names, as the existing comment already notes.

There are some edge cases. When `DropDownButtonControl` is null, because the template has no such part or the part is not a `ToggleButton`, the helper does nothing and the overrides only call the base. That matches today's behaviour for templates without the button. When `IsDropDownOpen` is set from code before the template is applied, there is no button to update. The attach-time sync in the setter picks the value up once `OnApplyTemplate` assigns the button. `OnApplyTemplate` itself needs no change, because it already routes through the setter. Re-applying the same button instance detaches and reattaches it, which now also re-syncs it. If the base class ever raises opened or closed while the button is being swapped, the helper reads the field at that moment and touches only the live button.

The public surface does not change. `DropDownButtonControl`, `PART_DropDownButtonControl` and `OnApplyTemplate` keep their names and behaviour. The editor base class that creates the combo with `new AutoCompleteComboBox()` and casts its inline control, and the enum-flag editor that casts the result of `CreateInlineEditControl`, keep working untouched. What callers would notice is visual. The toggle button's checked state now always matches the list, and a replaced button no longer leaves the hover state stuck. The text-clearing logic in the click handler stays exactly as it is. The header comment at the top of the file gets a sentence stating the new guarantee, and the click handler gains a comment explaining why it re-syncs.

A test should pin down several behaviours. Opening the list by setting `IsDropDownOpen` to true from code leaves the button checked, and setting it to false leaves it unchecked. Clicking twice returns both the list and the button to closed and unchecked. Closing the list without a click after a click-open leaves the button unchecked, and the next click opens the list with the button checked. A `DropDownOpening` handler that cancels leaves the button unchecked after a click. Assigning a new button while the old one reported `MouseEnter` puts the control in "ToggleButtonOut" and leaves the new button's checked state equal to `IsDropDownOpen`.

@@ -2,7 +2,8 @@
  * Extends AutoCompleteBox with a template toggle button that opens and closes the suggestion list
  * and drives hover visual states. Applying the template on Loaded makes OnApplyTemplate look up
  * the button part. The DropDownButtonControl setter then moves the click and mouse handlers from
- * any previous button to the new one.
+ * any previous button to the new one. The button's checked state follows IsDropDownOpen however
+ * the list opens or closes, so it never shows a pressed button over a closed list or the reverse.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
         /// button.
         /// </summary>
         private ToggleButton _dropDownButtonControl;
+
+        /// <summary>
+        /// True while the pointer is over the current drop-down button, so the hover state can be
+        /// left when that button is replaced before its MouseLeave arrives.
+        /// </summary>
+        private bool _isMouseOverDropDownButton;
         #endregion private members
 
 		#region Constructors
@@ -59,6 +66,13 @@
 					this._dropDownButtonControl.Click -= ToggleButton_Click;
                 	this._dropDownButtonControl.MouseEnter -= ToggleButton_MouseEnter;
                 	this._dropDownButtonControl.MouseLeave -= ToggleButton_MouseLeave;
+
+                	// The old button will never report MouseLeave now, so leave the hover state here.
+                	if (this._isMouseOverDropDownButton)
+                	{
+                		this._isMouseOverDropDownButton = false;
+                		VisualStateManager.GoToState(this, "ToggleButtonOut", true);
+                	}
                 }
                 
 				this._dropDownButtonControl = value;
@@ -68,6 +82,9 @@
 					this._dropDownButtonControl.Click += ToggleButton_Click;
                 	this._dropDownButtonControl.MouseEnter += ToggleButton_MouseEnter;
                 	this._dropDownButtonControl.MouseLeave += ToggleButton_MouseLeave;
+
+                	// A new button starts out matching the current state of the list.
+                	UpdateDropDownButtonState();
                 }
             }
         }
@@ -96,11 +113,13 @@
         private void ToggleButton_MouseEnter(object sender, MouseEventArgs e)
         {
             // GoToState changes nothing visible unless the template declares these state names.
+            this._isMouseOverDropDownButton = true;
             VisualStateManager.GoToState(this, "ToggleButtonOver", true);
         }
 
         private void ToggleButton_MouseLeave(object sender, MouseEventArgs e)
         {
+            this._isMouseOverDropDownButton = false;
             VisualStateManager.GoToState(this, "ToggleButtonOut", true);
         }
 
@@ -114,6 +133,40 @@
 
             // Each click flips the list, so a second click closes what the first opened.
             IsDropDownOpen = !IsDropDownOpen;
+
+            // The button has already toggled itself; if the opening or closing was cancelled it
+            // must follow the list rather than the click.
+            UpdateDropDownButtonState();
+        }
+
+        /// <summary>
+        /// Checks the drop-down button whenever the list opens, whether it was opened by the
+        /// button, by typing or from code.
+        /// </summary>
+        protected override void OnDropDownOpened(RoutedPropertyChangedEventArgs<bool> e)
+        {
+            base.OnDropDownOpened(e);
+            UpdateDropDownButtonState();
+        }
+
+        /// <summary>
+        /// Unchecks the drop-down button whenever the list closes, including after a selection.
+        /// </summary>
+        protected override void OnDropDownClosed(RoutedPropertyChangedEventArgs<bool> e)
+        {
+            base.OnDropDownClosed(e);
+            UpdateDropDownButtonState();
+        }
+
+        /// <summary>
+        /// Makes the checked state of the drop-down button match IsDropDownOpen.
+        /// </summary>
+        private void UpdateDropDownButtonState()
+        {
+            if (this._dropDownButtonControl != null)
+            {
+                this._dropDownButtonControl.IsChecked = IsDropDownOpen;
+            }
         }
 
         #endregion Event Handlers
